Taking a save snapshot fails as soon as the project model holds an array or a set. An array field such as a fixed list of tags goes down the list path, which needs a parameterless constructor and a growable list, so it breaks. A `HashSet<T>` or `SortedSet<T>` field is neither a list nor a dictionary, so it is rejected as an unsupported type. Snapshots should copy single-dimensional arrays and generic sets into fresh instances, with set comparers preserved the same way dictionary comparers already are. That lets model authors use these common collection shapes without breaking saving.

Copy sorts every reference it meets into one of three paths. Anything implementing the non-generic IDictionary is rebuilt with its comparer. Anything implementing IList is rebuilt through Activator.CreateInstance and refilled with Add. Everything else must come from the model's assembly and is shallow-cloned field by field. Arrays and generic sets fall through the cracks of that scheme.

An array implements IList, so a `string[]` with the values "a" and "b" enters the list branch. Activator.CreateInstance(typeof(string[])) has no parameterless constructor to call and fails there, probably with a MissingMethodException. Even if it succeeded, IList.Add on an array is not supported. A `HashSet<string>` implements neither IDictionary nor IList. It reaches the assembly check, its assembly is the base library and not the model's, so Capture throws InvalidOperationException with "不支持的项目数据类型：" followed by the set's FullName. Either way a legitimate model shape makes saving impossible.

For arrays I start from sourceArray.Clone(). That produces an array of the same runtime element type, length and lower bound with no constructor lookup. I register the clone in the identity map before filling it, so an element that points back at the array resolves to the clone. Then I replace each slot with Copy of the original element, walking from GetLowerBound(0) to GetUpperBound(0) inclusive. With ["a", "b"], the new code gives a distinct `string[]` holding "a" and "b". The strings are the same instances, since strings are reused. Value-type elements also come back unchanged from Copy, so the loop changes nothing for them but is harmless. I support only single-dimensional arrays. GetValue(int) and SetValue(object, int) work for rank 1 only. A multi-dimensional array throws the same "不支持的项目数据类型" InvalidOperationException the file already uses for unknown types, not some reflection error from deeper down.

For sets I look for an implemented ISet<> interface instead of naming HashSet<T>, so SortedSet<T> and other set types work too. The set has to be created with its comparer, exactly as the dictionary branch does. Otherwise an ordinal or case-insensitive HashSet<string> would silently become a default one and could change which elements count as duplicates. Copying the comparer-constructor lookup would duplicate a dozen lines. So I move it into one private helper, CreateWithComparer, and call it from both branches. The dictionary branch keeps its behaviour: the same Comparer property read, the same one-parameter constructor match, the same fallback to Activator.CreateInstance. For HashSet<T>, the one-argument constructors take IEqualityComparer<T>, IEnumerable<T> or int. Only the first accepts the comparer instance, so the match is unambiguous. SortedSet<T> behaves the same way with IComparer<T>. Elements go in through the interface's own Add method, found on the ISet<> type. That avoids guessing between overloads on the concrete class.

Set elements are reused, not copied, mirroring the rule that dictionary keys are reused. Elements are the set's keys. Copying them could only matter for reference-equality model objects, and keeping the originals guarantees the rebuilt set has the same membership under the same comparer. I state this in the set branch's comment, which points back to the dictionary-key note, so the exception to "shares no model object" is explicit.

The array and set checks go just before the IList branch. The array check has to come first because arrays are ILists. Sets are not ILists, but keeping the two new branches together reads better. The header comment and the comment above the assembly check both list which collection kinds are accepted. Both need to mention arrays and sets now, or they would describe a narrower rule than the code enforces.

Tests should pin down several things. A model containing a `string[]` is captured as a different array instance with equal contents. An array of model objects gets copied elements, and a shared element still maps to one copy. An ordinal or OrdinalIgnoreCase HashSet<string> comes back as a new set with the same Comparer and elements. A SortedSet<T> keeps its order. A two-dimensional array still throws InvalidOperationException. The existing Capture test for dictionaries and lists should pass untouched, since the dictionary path only moved its constructor lookup into the helper and the list path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deep-copies a project graph through reflection, so the copy shares no list, dictionary or model
  * object with the original. Copy recurses with an identity map, so a shared reference or a cycle
- * maps to exactly one copy. Value types and strings are reused, and dictionaries and lists are
- * rebuilt as their own runtime type. Other objects must belong to the model's assembly: they are
+ * maps to exactly one copy. Value types and strings are reused, and dictionaries, lists, generic
+ * sets and single-dimensional arrays are rebuilt as their own runtime type, with dictionary and
+ * set comparers preserved. Other objects must belong to the model's assembly: they are
  * shallow-cloned and then each field is replaced by its copy, with delegate fields set to null.
  * Any other type throws InvalidOperationException.
  */
@@ -44,23 +45,40 @@
         if (source is IDictionary sourceDictionary)
         {
             // Preserves the comparer, so an ordinal Dictionary<string, T> is rebuilt through its
-            // comparer constructor. Without a Comparer property or a matching constructor, the
-            // parameterless constructor is used. Keys are reused, not copied.
-            var comparer = sourceType.GetProperty("Comparer")?.GetValue(source);
-            var target = (IDictionary)(sourceType.GetConstructors()
-                    .FirstOrDefault(candidate =>
-                    {
-                        if (comparer is null) return false;
-                        var parameters = candidate.GetParameters();
-                        return parameters is { Length: 1 } && parameters[0].ParameterType.IsInstanceOfType(comparer);
-                    })
-                    ?.Invoke([comparer])
-                ?? Activator.CreateInstance(sourceType)!);
+            // comparer constructor. Keys are reused, not copied.
+            var target = (IDictionary)CreateWithComparer(sourceType, source);
             // Registering before filling lets a value that points back to this dictionary resolve
             // to the new target instead of recursing forever.
             copied.Add(source, target);
             foreach (DictionaryEntry entry in sourceDictionary)
                 target.Add(entry.Key, Copy(entry.Value, copied));
+            return target;
+        }
+
+        if (source is Array sourceArray)
+        {
+            // Arrays are ILists but have no parameterless constructor and a fixed size, so they are
+            // cloned to keep their element type and bounds, then each slot is replaced by its copy.
+            if (sourceArray.Rank != 1)
+                throw new InvalidOperationException($"不支持的项目数据类型：{sourceType.FullName}");
+            var target = (Array)sourceArray.Clone();
+            copied.Add(source, target);
+            for (var index = sourceArray.GetLowerBound(0); index <= sourceArray.GetUpperBound(0); index++)
+                target.SetValue(Copy(sourceArray.GetValue(index), copied), index);
+            return target;
+        }
+
+        var setInterface = sourceType.GetInterfaces()
+            .FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ISet<>));
+        if (setInterface is not null)
+        {
+            // Like dictionary keys, set elements are reused, not copied, so membership under the
+            // preserved comparer stays exactly as it was.
+            var target = CreateWithComparer(sourceType, source);
+            copied.Add(source, target);
+            var add = setInterface.GetMethod("Add")!;
+            foreach (var item in (IEnumerable)source)
+                add.Invoke(target, [item]);
             return target;
         }
 
@@ -74,8 +92,8 @@
             return target;
         }
 
-        // Anything outside the model assembly that is not a list or dictionary, such as a Uri
-        // field, is rejected here.
+        // Anything outside the model assembly that is not a list, array, set or dictionary, such
+        // as a Uri field, is rejected here.
         if (sourceType.Assembly != typeof(DranoniaProject).Assembly)
             throw new InvalidOperationException($"不支持的项目数据类型：{sourceType.FullName}");
         var value = MemberwiseCloneMethod!.Invoke(source, null)!;
@@ -94,4 +112,23 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Creates an empty collection of the source's runtime type through a one-parameter constructor
+    /// that accepts the source's Comparer. Without a Comparer property or a matching constructor,
+    /// the parameterless constructor is used.
+    /// </summary>
+    private static object CreateWithComparer(Type sourceType, object source)
+    {
+        var comparer = sourceType.GetProperty("Comparer")?.GetValue(source);
+        return sourceType.GetConstructors()
+                   .FirstOrDefault(candidate =>
+                   {
+                       if (comparer is null) return false;
+                       var parameters = candidate.GetParameters();
+                       return parameters is { Length: 1 } && parameters[0].ParameterType.IsInstanceOfType(comparer);
+                   })
+                   ?.Invoke([comparer])
+               ?? Activator.CreateInstance(sourceType)!;
+    }
 }
